The history label for a linear or radial gradient always uses the layout name remembered from the last named controller creation. If the controller was created without a name, the gradient step is labelled with the previous layout's name, or with no name at all if none was ever stored. Callers that know the right name have no way to supply it when saving a gradient. Let them pass a layout name to SaveLinearGradient and SaveRadialGradient so the history names the layout that was edited. Saving without a name must keep today's labels, and every gradient save must still record a step.

Both gradient save methods do the same thing today: they format the translated "{0}: Gradient Mask Applied" text with _layoutName and hand the result to the history service. The only input to that label is a field, and its own comment says that only CreateMiplBrushController(ILayout) sets it. CreateMiplBrushControllerWithoutName clears _isStroke and passes the layout on to the brush manager, but leaves the name alone. So the label on a gradient step can describe a layout other than the one just edited, and a caller that knows better has no means of saying so.

A concrete case shows it. Suppose a controller is created by name for a layout called "Sky", and later one is created without a name for a layout the user knows as "Trees". With untranslated text, SaveLinearGradient() now records "Sky: Gradient Mask Applied", although the gradient went onto the other layout. If no named creation ever happened, _layoutName is null, string.Format puts nothing in its place, and the step reads ": Gradient Mask Applied". Once a name can be passed, SaveLinearGradient("Trees") records "Trees: Gradient Mask Applied" in both situations, and the radial version does the same.

I want the name to be supplied at save time. The class header already speaks of labels using either the stored name or one passed in by the caller, and the gradient saves are where that second option is absent. An overload on each gradient save closes the gap without giving the class a new concept. I word the header so that it says plainly that this holds for brush and gradient saves alike.

The obvious alternative is to make CreateMiplBrushControllerWithoutName store layout.Name as well. That would contradict the method's own name, and it would change labels for anyone who relies on the earlier name being kept. It probably exists because the layout's own name is not the one that belongs in the history, in which case storing it would only swap one wrong label for another. Clearing the field there is no better, since the parameterless saves would then produce the label with nothing before the colon. I leave the method's behaviour as it is and give it a comment that points callers to the saves that take a name.

Existing callers must notice nothing. The linear gradient module calls SaveLinearGradient() and the radial one calls SaveRadialGradient(), both without arguments, and the mask tool module creates its controller through the named method. Those signatures stay, and the parameterless methods still use _layoutName, so their labels come out character for character as before. Adding separate overloads also keeps the compiled signatures intact, which an optional parameter on the existing methods would not.

With four public methods producing one label, I don't want the format string written out four times. A small private method takes the layout name, builds the text and adds the step, and all four go through it. That is also the natural home for the two existing remarks: gradient saves ignore the stroke flag, and linear and radial steps look identical in the history. Both remain true, because the new path doesn't consult _isStroke and I am not introducing a separate label for each kind. The arguments to AddStep stay name, null and true.

I don't substitute the stored name when the caller passes null or an empty string. Falling back to _layoutName would quietly bring back the stale label this is meant to avoid, so an empty argument simply gives an empty prefix, just as a null field does now. The comment on _layoutName needs narrowing too, since it calls the field the source of the history labels without qualification; it should speak only for the save methods that take no name.

A test should create a named controller for "Sky", then one without a name, and check that the parameterless saves still give the "Sky" label while the new overloads give "Trees" for both gradient kinds. It should also confirm that each call adds exactly one step even when no stroke has been made, and that passing a name once does not alter what a later parameterless save records.

@@ -2,8 +2,8 @@
  * Wraps the brush manager for the brush, mask and gradient tools and decides when a finished edit
  * becomes a history step. Creating a controller resets a stroke flag and may store the layout
  * name, and Stroke sets the flag. SaveBrush records a step only when at least one stroke happened,
- * while the gradient save methods always record one. Labels use the stored layout name or a name
- * passed in by the caller.
+ * while the gradient save methods always record one. Labels use the stored layout name or, for
+ * brush and gradient saves alike, a name passed in by the caller.
  */
 using Common.Core.Interfaces;
 using Common.Core.Managers;
@@ -22,8 +22,9 @@
         private BrushManager _brushManager;
 
         /// <summary>
-        /// Source of the history labels. Only CreateMiplBrushController(ILayout) sets it, so after
-        /// CreateMiplBrushControllerWithoutName the previous layout's name is still used.
+        /// Source of the history labels for the save methods that take no name. Only
+        /// CreateMiplBrushController(ILayout) sets it, so after CreateMiplBrushControllerWithoutName
+        /// those methods still use the previous layout's name.
         /// </summary>
         private string _layoutName;
         /// <summary>
@@ -63,6 +64,10 @@
             _brushManager.CreateMiplBrushController(layout);
         }
 
+        /// <summary>
+        /// Leaves the stored layout name untouched. To label the history step with the right layout,
+        /// save with one of the overloads that take a layout name.
+        /// </summary>
         public void CreateMiplBrushControllerWithoutName(ILayout layout)
         {
             _isStroke = false;
@@ -110,17 +115,40 @@
         //Save Linear Gradient
         public void SaveLinearGradient()
         {
+            AddGradientStep(_layoutName);
+        }
+
+        /// <summary>
+        /// Records a step like SaveLinearGradient(), but labels it with the name passed in instead
+        /// of the stored layout name.
+        /// </summary>
+        public void SaveLinearGradient(string customLayoutName)
+        {
+            AddGradientStep(customLayoutName);
+        }
+
+        //Save Radial Gradient
+        public void SaveRadialGradient()
+        {
+            AddGradientStep(_layoutName);
+        }
+
+        /// <summary>
+        /// Records a step like SaveRadialGradient(), but labels it with the name passed in instead
+        /// of the stored layout name.
+        /// </summary>
+        public void SaveRadialGradient(string customLayoutName)
+        {
+            AddGradientStep(customLayoutName);
+        }
+
+        //Add Gradient Step
+        private void AddGradientStep(string layoutName)
+        {
             // The gradient saves don't check the stroke flag, so each call adds a step even when
             // no brush stroke was made.
-            var name = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), _layoutName);
-            _historyService.AddStep(name, null, true);
-        }
-
-        //Save Radial Gradient
-        public void SaveRadialGradient()
-        {
-            var name = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), _layoutName);
-            // Uses the same label as the linear gradient, so the history shows no difference
+            var name = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), layoutName);
+            // Linear and radial gradients share this label, so the history shows no difference
             // between the two kinds.
             _historyService.AddStep(name, null, true);
         }
